The pointer interaction queue can hand the same module a pointer event more than once. If a single ray crosses several colliders that lead to the same module, that module appears in the queue once per hit, so it reacts twice to one click or hover.

The lookup also does not do what its comment promises. When a collider sits under a Rigidbody, the module is looked up on the Rigidbody's object instead of the collider's own object. A module on a child collider of a physics body is then never found.

Each module should be queued at most once, and only the module on the collider that was actually hit should be found.

GetInteractionModulesQueue walks the RaycastHit array from GetHits. For each hit it takes hit.transform.gameObject and asks it for a PointerInteractionBehaviour. If it finds one, it resolves the tag value when it is still -1 and adds the behaviour to a list. The list is sorted with PointerModuleComparer and copied into a queue. Nothing stops one behaviour from being added twice, and the object searched comes from hit.transform, not from the collider.

Two separate weaknesses come out of this. The first is duplication. Physics.RaycastAll returns one RaycastHit per collider crossed, not one per GameObject. A GameObject with a BoxCollider and a SphereCollider that overlap along the ray gives two hits, and both resolve to the same behaviour. Take a module B on such an object. Today the list is [B, B], the queue is [B, B], and whatever consumes the queue dispatches the event to B twice. The only exception is if the first dispatch invalidates the event, and that depends on B's own logic. The result is doubled clicks, doubled hover enters and similar glitches. With the new lines, the second hit finds B already recorded and skips it, so the queue is [B].

The second weakness is the lookup target. RaycastHit.transform is documented as the transform of the Rigidbody or collider that was hit. When the collider has an attached Rigidbody, it returns the Rigidbody's transform, which may be a parent of the collider. The comment above the lookup says only the hit collider's own GameObject is searched, not its parents. That is only true when no Rigidbody is involved. Take a root R carrying a Rigidbody and a behaviour RB, with a child C carrying a collider and its own behaviour CB. Today a ray through C gives hit.transform == R, so RB is found and CB is never reached. If R has several child colliders, every one of them resolves to RB, which feeds the duplication problem again. Using hit.collider.gameObject makes the lookup land on C and find CB, which is what the comment describes.

I could keep hit.transform and only deduplicate. That would hide the double dispatch, but it would still route events for child colliders to the body's root, against the documented rule. I could also search upward with GetComponentInParent. That contradicts the comment outright and would change which module answers wherever a collider without a module sits under a parent that has one, not only for physics bodies. Following the collider keeps the stated rule and only changes the case where the current code already disagrees with it. I am aware of one consequence. A module placed only on a Rigidbody root, with its colliders on children, will no longer be picked up. That arrangement only worked by accident of hit.transform, and the documented rule never promised it.

I am putting the lookup into a small protected virtual method that takes the hit and returns the behaviour. The class is abstract and its other entry points are already virtual, so a subclass that really does want the Rigidbody root, or a parent search, can override that single step. It would not have to copy the whole queue-building routine. The method carries the note about why the collider is used rather than the transform, so the reason stays beside the code.

For deduplication I use a HashSet of PointerInteractionBehaviour next to the list, and I add to the list only when HashSet.Add returns true. Unity objects hash and compare by instance identity, so two hits on the same component collide in the set as intended. Keeping the list still makes sense, because the sort needs a List and the comparer is unchanged. The set only filters the input. The tag-value resolution sits inside the same branch, so SetBehaviourTagValue runs at most once per behaviour per call rather than once per hit. That is harmless, since it only fills a cached value.

Which of the duplicate hits wins does not matter for the result. The hits share one behaviour, and the comparer sorts behaviours by priority and then distance from the camera, which probably depends on the behaviour rather than on the individual hit. RaycastAll order is not guaranteed in any case, so the queue order is no worse than before. The existing comment about List.Sort being unstable stays true and needs no change. The method's summary gains a sentence saying each module appears in the queue at most once, so callers can rely on it.

The edge cases are small. A hit whose collider carries no behaviour is still skipped, as before. A behaviour hit exactly once behaves exactly as today, unless it lives under a Rigidbody on a different object, as described above. An empty hit array still yields an empty queue. The signature of GetInteractionModulesQueue and its return type do not change. The queue simply no longer contains repeats.

A test should build one GameObject with two colliders and one PointerInteractionBehaviour, feed two RaycastHits on it, and assert a queue length of 1. A second test should build a Rigidbody root and a child collider, each with its own behaviour. It should assert that a hit on the child's collider queues the child's behaviour, not the root's. A third check should confirm that SetBehaviourTagValue is invoked once for a behaviour hit twice while its TagValue is still -1.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Finds the interaction module belonging to the collider that was hit.
+        /// 
+        /// RaycastHit.transform refers to the attached Rigidbody's transform when the
+        /// collider has one, which may be a parent of the collider. The collider itself
+        /// is used instead so that the module on the object that was actually hit is found.
+        /// </summary>
+        protected virtual PointerInteractionBehaviour GetInteractionBehaviour(RaycastHit p_hit)
+        {
+            // Only the hit collider's own GameObject is searched, not its parents.
+            return p_hit.collider.gameObject.GetComponent<PointerInteractionBehaviour>();
+        }
+
+        /// <summary>
         /// For a given array of RaycastHits, uses the provided priority mapping to
         /// generate a queue of modules ordered by priority that can be sent pointer
         /// events via SendEvent.
@@ -47,19 +60,24 @@
         /// sorted by their distance from the camera to get the closest module.
         /// (Not useful for 2d games, but works for both for UI)
         /// 
+        /// Each module appears in the queue at most once, even when several of its
+        /// colliders are hit by the same ray.
+        /// 
         /// </summary>
         public virtual Queue<PointerInteractionBehaviour> GetInteractionModulesQueue(RaycastHit[] p_hits, ReadOnlyCollection<int> p_priority)
         {
             List<PointerInteractionBehaviour> list = new List<PointerInteractionBehaviour>();
+            // The same module can be hit more than once by one ray (several colliders on one
+            // GameObject), but it must only be queued, and so receive each event, once.
+            HashSet<PointerInteractionBehaviour> seen = new HashSet<PointerInteractionBehaviour>();
 
             int count = p_hits.Length;
             for (int i = 0; i < count; i++)
             {
                 RaycastHit hit = p_hits[i];
-                // Only the hit collider's own GameObject is searched, not its parents.
-                PointerInteractionBehaviour behaviour = hit.transform.gameObject.GetComponent<PointerInteractionBehaviour>();
+                PointerInteractionBehaviour behaviour = GetInteractionBehaviour(hit);
 
-                if (behaviour != null)
+                if (behaviour != null && seen.Add(behaviour))
                 {
                     // -1 is the unassigned marker set in Awake; tags are resolved lazily on first
                     // hit and then cached on the behaviour.
